When an account request fails during login, the player often gets no sign of it. Failed account creation, a failed bound-account lookup and a failed tourist replacement show no message. Even where a message appears, the failed attempt can stay pending, and repeat-call blocking still refuses a retry. Every such failure should show its reason, remove the waiting panel, end the pending validate or bind, and let the manager accept a new attempt at once. The panel should also not appear when no validation starts, and a session reset should leave no old timer that unblocks a later attempt early.

The login flow is a chain of requests and replies, and the manager holds the state between them in CurrentValid and CurrentBind. Each reply handler decides for itself what a bad return code means. The UID-by-account handler shows a tip, the copy-account handler shows a tip unless the account is already bound to something else, and the remaining handlers I care about only have a branch for a return code of 0. A failure there falls off the end of the delegate and the player is left looking at a screen where nothing happens.

The two creation handlers are the clearest case. Both test for 0, reset the channel status, store UID and Account, and call CreateAccountResult. With any other code they do nothing at all. The reply to the tourist replacement request is nearly as quiet: it hides the waiting panel and then ignores the failure, so the panel vanishes without a reason. The bound-account lookup is the same, even though it runs while CurrentValid is waiting for its answer.

The second half of the problem is what a failure leaves behind. The UID handler shows its text but does not touch CurrentValid, so the dead attempt is still pending and a late lookup reply could still be passed to it. The entry gate is also still closed: repeat calls are blocked for five seconds, whatever the server has answered in the meantime. A player who reads the tip and taps again straight away may be ignored, which looks like a second fault.

I want one place that ends a failed attempt. FailPending takes the text to show, hides the waiting panel, sets CurrentValid and CurrentBind to null, sets IsTrigger to true and shows the tip. It deliberately leaves CurrentLogin alone, because a failed bind must not cost the player a session that is already running. The alternative is to copy a tip line into each silent handler, but that repeats the present situation, where each handler cleans up a slightly different amount.

The helper accepts a string, not the return code. Each handler already has the code in its own message and already knows how to turn it into text through ExtensionMethods.GetStringById, so the lookup stays where it is used today. The UID and copy-account failures therefore keep the same text they show now; what changes for them is the clean-up around it.

Hiding the panel needs some care. The UID and tourist replacement handlers currently hide it before they look at the result. If FailPending hides it as well, a failure would hide twice, and I do not want to depend on how the panel manager treats an extra call. So I move the existing call into the success branch of those two handlers, and each of their replies hides the panel exactly once.

Take a concrete run. A channel login passes the gate at second 0, validation reaches account creation, and the creation reply arrives at second 1 with a return code of 7. Under the present lines the condition is false, nothing is shown, CurrentValid still points at the channel, and another login call at second 2 is refused because the gate reopens only at second 5. Under the new lines the text for 7 appears at second 1, CurrentValid is null, and the call at second 2 passes the manager's gate. The channel has its own IsTrigger as well, so an immediate retry on the same channel may probably still be held there; that belongs to the channel.

The success side of the two creation replies is the same four statements, differing only in whether the channel is the tourist one or comes from account_type. Since I have to restructure both handlers anyway, I move those statements into AccountCreated. The order stays as it is: status to NONE, then UID, then Account, then CreateAccountResult. A reply that names a channel with no implementation still does nothing further.

For the bound-account lookup I keep the rule that the reply matters only while a validation is pending. If CurrentValid is null, both success and failure are ignored, so a stale answer cannot pop up an error for something the player has left. With a validation pending, a nonzero code goes to FailPending. On success the search for a matching key moves to FindAccountKey and gives the same answer: for keys of types 3, 5 and 5 and a channel of type 5 it returns the second entry, and for an empty list it returns null, which is still passed on.

The copy-account handler has one error that is not a plain failure. When the code is ECODE_ULTRAGUID_BINDED and a bind is pending, the channel gets AlreadyBindAccount, which is probably where the player is offered a choice. I leave that branch as it is. Only the other branch, the one that shows a tip, goes through FailPending, so it now also hides the panel and reopens the gate.

SdkLoginValid has a related hole at the start of the chain. It shows the waiting panel first and only then checks whether there is a channel to call. If GetLoginByType returns null, or the channel is already logged in, or its own gate is closed, nothing is sent and no reply will come to take the panel down. I check first and show the panel only when validation really starts. The panel still has to go up before login.SdkLoginValid, because a channel could answer synchronously and the hide would then come before the show. I also keep IsTrigger as the last condition, since reading it may consume the channel's gate.

I do not reopen the manager's gate when SdkLoginValid refuses to start. A refusal because the channel's gate is closed probably means an earlier attempt is still in flight, and opening the manager's gate then would defeat the block on repeat calls. A failed reply is different, because the server has answered and the attempt is finished.

Clear is the other way an attempt ends, and it writes mIsTrigger directly while the old coroutine keeps running. Suppose a login call passes at second 0, Clear runs at second 3 and a new login passes at second 4. The old timer fires at second 5 and opens the gate, so a repeat at second 6 goes through two seconds after the attempt it should be blocked by. Using the IsTrigger setter stops the old timer, and the repeat is refused until second 9. The rest of the reset is untouched, and the comment in Clear that describes the surviving coroutine has to change with it.

Tests should send a nonzero code through each account reply and check for one tip, one hide of the panel, empty pending state and an open gate, with CurrentLogin unchanged. They should also cover the already-bound branch, a lookup failure with no pending validation, which must stay silent, SdkLoginValid on a channel that is already logged in, and the timer sequence around Clear. One thing remains to be checked outside this class: whether any channel shows its own message for a failed creation, since the player would then see two. The public members keep their signatures, so code that reads CurrentLogin or sets Relogin to null carries on as before.

@@ -4,9 +4,10 @@
  * TryLogin or SdkLoginValid. The channel's result comes back through ValidOrBindAccount, and
  * GameLogin sends the game login request. The server replies registered by Init are sent on to the
  * matching ILogin by account type, so Init must run before any request. CurrentValid, CurrentBind
- * and CurrentLogin carry state from a request to its reply, and Clear resets them. IsTrigger
- * blocks repeat calls for five seconds, and LoginTimeoutMgr runs one delayed action at a time on a
- * GameLogic coroutine.
+ * and CurrentLogin carry state from a request to its reply, and Clear resets them. A failed account
+ * reply ends the pending validate or bind through FailPending, which also shows the reason.
+ * IsTrigger blocks repeat calls for five seconds unless such a failure or Clear reopens it first,
+ * and LoginTimeoutMgr runs one delayed action at a time on a GameLogic coroutine.
  */
 using System;
 using System.Collections;
@@ -172,20 +173,19 @@
 		/// </summary>
 		public void SdkLoginValid(EAccountType type)
 		{
-			// The waiting panel shows even when the type has no implementation or the channel is
-			// already logged in; ValidOrBindAccount and the UID-by-account reply hide it.
+			// A type without an implementation, a channel already logged in and a channel whose own
+			// IsTrigger gate is closed start nothing, so no reply would come to hide the waiting
+			// panel. IsTrigger is read last because reading it may close that gate.
+			ILogin login = GetLoginByType (type);
+			if (login == null || login.IsLogin || !login.IsTrigger) 
+			{
+				return;
+			}
+
+			// The panel goes up before the SDK call because a channel may answer at once.
+			// ValidOrBindAccount, the UID-by-account reply and FailPending hide it.
 			UIPanelManager.ShowWaitingPanel (1, null, true, -1f, 11010, 0, 0);
-
-			ILogin login = GetLoginByType (type);
-			if (login != null) 
-			{
-				// SDK validation starts only for a channel that is not logged in and whose own
-				// IsTrigger gate is open.
-				if (!login.IsLogin && login.IsTrigger) 
-				{
-					login.SdkLoginValid ();
-				}
-			}
+			login.SdkLoginValid ();
 		}
 		/// <summary>
 		/// 通用渠道帐号绑定
@@ -348,8 +348,9 @@
 		public void Clear()
 		{
 			// Resets the session. It drops the three current accounts, clears every channel,
-			// zeroes the stored uid and reopens the gate directly. A pending Trigger coroutine
-			// keeps running, but it only sets the gate to true again.
+			// zeroes the stored uid and reopens the gate through IsTrigger. That also stops a
+			// pending Trigger coroutine, so an old timer cannot reopen the gate early during a
+			// later attempt.
 			CurrentValid = null;
 			CurrentBind = null;
 
@@ -362,7 +363,7 @@
 				it.Current.Clear ();
 			}
 			GameConfig.uid = 0;
-			mIsTrigger = true;
+			IsTrigger = true;
 			NotRspBindResult = false;
 		}
 
@@ -393,18 +394,18 @@
 			/// </summary>
 			BridgeZone.Instance.Regist ((int)E_NetZoneCmd.ACCOUNT_GET_UID_BY_ACCOUNT_RSP, delegate (ProtoBuf.IExtensible rsp) 
 			{
-				// Ends the wait started by SdkLoginValid. A nonzero code shows its localized text;
-				// otherwise the uid and account are stored on the channel named in the reply, and
-				// ValidResult continues the flow.
-				UIPanelManager.HideWaitingPanel ();
-
+				// Ends the wait started by SdkLoginValid. A nonzero code ends the attempt and shows
+				// its localized text; otherwise the uid and account are stored on the channel named
+				// in the reply, and ValidResult continues the flow.
 				AccountGetUidByAccountRsp msg = rsp as AccountGetUidByAccountRsp;
 				if (msg.ret.ret != 0)
 				{
-					UIPanelManager.ShowTipsWithoutBtnForCanvas2(ExtensionMethods.GetStringById(msg.ret.ret),true);
+					FailPending (ExtensionMethods.GetStringById(msg.ret.ret));
 				}
 				else 
 				{
+					UIPanelManager.HideWaitingPanel ();
+
 					ILogin login = GetLoginByType ((EAccountType)msg.account_type);
 					if (login != null) 
 					{
@@ -419,22 +420,15 @@
 			/// </summary>
 			BridgeZone.Instance.Regist ((int)E_NetZoneCmd.ACCOUNT_CREATE_TOURIST_ACCOUNT_RSP, delegate (ProtoBuf.IExtensible rsp) 
 			{
-				// Tourist creation always goes to the tourist implementation, with status reset to
-				// NONE before CreateAccountResult; a failure code gets no handling here.
+				// Tourist creation always goes to the tourist implementation.
 				AccountCreateTouristAccountRsp msg = rsp as AccountCreateTouristAccountRsp;
-				if (msg.ret.ret == 0)
-				{
-					#region 返回创建渠道ok或者glogin
-
-					ILogin login = GetLoginByType (EAccountType.AT_TOURIST);
-					if (login != null) 
-					{
-						login.CurrentStatus = CStatus.NONE;
-						login.UID = msg.uid;
-						login.Account = msg.account;
-						login.CreateAccountResult (msg.uid, msg.account);
-					}
-					#endregion
+				if (msg.ret.ret != 0)
+				{
+					FailPending (ExtensionMethods.GetStringById(msg.ret.ret));
+				}
+				else 
+				{
+					AccountCreated (EAccountType.AT_TOURIST, msg.uid, msg.account);
 				}
 			});
 			/// <summary>
@@ -442,22 +436,15 @@
 			/// </summary>
 			BridgeZone.Instance.Regist ((int)E_NetZoneCmd.ACCOUNT_CREATE_UID_BY_ACCOUNT_RSP, delegate (ProtoBuf.IExtensible rsp) 
 			{
+				// Same as tourist creation, but the channel comes from the reply's account type.
 				AccountCreateUidByAccountRsp msg = rsp as AccountCreateUidByAccountRsp;
-				if (msg.ret.ret == 0)
-				{
-					#region 返回创建渠道ok或者glogin
-
-					// Same as tourist creation, but the channel comes from the reply's account
-					// type.
-					ILogin login = GetLoginByType ((EAccountType)msg.account_type);
-					if (login != null) 
-					{
-						login.CurrentStatus = CStatus.NONE;
-						login.UID = msg.uid;
-						login.Account = msg.account;
-						login.CreateAccountResult (msg.uid, msg.account);
-					}
-					#endregion
+				if (msg.ret.ret != 0)
+				{
+					FailPending (ExtensionMethods.GetStringById(msg.ret.ret));
+				}
+				else 
+				{
+					AccountCreated ((EAccountType)msg.account_type, msg.uid, msg.account);
 				}
 			});
 			/// <summary>
@@ -486,7 +473,7 @@
 					}
 					else 
 					{
-						UIPanelManager.ShowTipsWithoutBtnForCanvas2(ExtensionMethods.GetStringById(msg.ret.ret),true);
+						FailPending (ExtensionMethods.GetStringById(msg.ret.ret));
 					}
 				}
 				else 
@@ -541,11 +528,16 @@
 			/// </summary>
 			BridgeZone.Instance.Regist ((int)E_NetZoneCmd.ACCOUNT_CREATE_TOURIST_ACCOUNT_BY_OTHER_ACCOUNT_RSP, delegate (ProtoBuf.IExtensible rsp) 
 			{
-				UIPanelManager.HideWaitingPanel();
-
 				AccountCreateTouristAccountByOtherAccountRsp msg = rsp as AccountCreateTouristAccountByOtherAccountRsp;
-				if (msg.ret.ret == 0) 
-				{
+				if (msg.ret.ret != 0)
+				{
+					// The stored tourist account is not touched, so the old one stays in use.
+					FailPending (ExtensionMethods.GetStringById(msg.ret.ret));
+				}
+				else 
+				{
+					UIPanelManager.HideWaitingPanel();
+
 					#region
 					// The new tourist account is saved before the game login under the other
 					// account type; GameLogin does nothing if a login is already current.
@@ -559,34 +551,76 @@
 			/// </summary>
 			BridgeZone.Instance.Regist ((int)E_NetZoneCmd.ACCOUNT_GET_MY_ACCOUNTS_RSP, delegate (ProtoBuf.IExtensible rsp) 
 			{
+				// The whole reply, success or failure, is ignored when no validation is pending.
+				if (CurrentValid == null)
+				{
+					return;
+				}
+
 				AccountGetMyAccountsRsp msg = rsp as AccountGetMyAccountsRsp;
-				if (msg.ret.ret == 0) 
-				{
-					if (CurrentValid != null)
-					{
-						// Picks the first key whose type equals the validated channel's type; keys
-						// stays null when none match, and null is passed on. The whole reply is
-						// ignored when no validation is pending.
-						AccountKey keys = null;
-						if (msg.account_keys.Count > 0) 
-						{
-							for (int i = 0; i < msg.account_keys.Count; i++) 
-							{
-								AccountKey key = msg.account_keys [i];
-								if ((uint)CurrentValid.GetLoginType() == key.account_type) 
-								{
-									keys = key;
-									break;
-								}
-							}
-						}
-						CurrentValid.TouristAccountBindPlatform (msg.uid, keys);
-					}
+				if (msg.ret.ret != 0)
+				{
+					FailPending (ExtensionMethods.GetStringById(msg.ret.ret));
+				}
+				else 
+				{
+					// A null key is passed on when the validated channel is not among the bound ones.
+					AccountKey key = FindAccountKey (msg, CurrentValid.GetLoginType ());
+					CurrentValid.TouristAccountBindPlatform (msg.uid, key);
 				}
 			});
 		}
 		#endregion
 	
+		#region 流程收尾
+
+		/// <summary>
+		/// 账户流程失败的统一处理：提示原因，清理等待状态，允许再次登陆
+		/// </summary>
+		private void FailPending(string tips)
+		{
+			UIPanelManager.HideWaitingPanel ();
+
+			// The server has answered, so the attempt is over and a new one may start at once.
+			// CurrentLogin is kept: a failed bind does not end the running session.
+			CurrentValid = null;
+			CurrentBind = null;
+			IsTrigger = true;
+
+			UIPanelManager.ShowTipsWithoutBtnForCanvas2(tips, true);
+		}
+		/// <summary>
+		/// 渠道账户创建成功，游客和其他渠道共用，返回创建渠道ok或者glogin
+		/// </summary>
+		private void AccountCreated(EAccountType type, ulong uid, string account)
+		{
+			ILogin login = GetLoginByType (type);
+			if (login != null) 
+			{
+				// Status is reset to NONE before CreateAccountResult continues the flow.
+				login.CurrentStatus = CStatus.NONE;
+				login.UID = uid;
+				login.Account = account;
+				login.CreateAccountResult (uid, account);
+			}
+		}
+		/// <summary>
+		/// 查找指定渠道的第一个绑定账户，没有则返回null
+		/// </summary>
+		private AccountKey FindAccountKey(AccountGetMyAccountsRsp msg, EAccountType type)
+		{
+			for (int i = 0; i < msg.account_keys.Count; i++) 
+			{
+				AccountKey key = msg.account_keys [i];
+				if ((uint)type == key.account_type) 
+				{
+					return key;
+				}
+			}
+			return null;
+		}
+		#endregion
+
 		private IEnumerator Trigger(float timeout)
 		{
 			// Reopens the gate after timeout seconds and drops its handle, so CancelTrigger will
